When building the catalog item for MIVETEC6120_2EE0 goes wrong, nothing in our own output says which module was being built or how far it got. The digital line names are also computed rather than written out, so there is no way to check what was really registered without a debugger. We want a failed build to be reported by default, with the module, the stage reached and the exception. A successful build should stay quiet unless detailed tracing is turned on, and then show the digital lines and port. The registered values must not change, and exceptions must still reach the caller as they do today.

Build is a straight run of calls on the builder: it creates the module resource, sets the channel, line and port names, registers the soft front panels, adds diagnostic support and then adds the Connector0 slot. None of these steps leaves any trace. If one of them throws, the exception simply leaves Build, and whether anyone learns which catalog item was involved depends on the host that called it. That host probably builds many such items in a row, so the module and the stage are the two facts most worth recording here, where both are known.

The second gap is the digital lines. The port is a literal, "port0", but the lines come from CatalogItemUtilities.GetLineNames with (0, 8), and the result goes to both DILines and DOLines. Reading this class does not tell me whether that pair is a port and a count or something else, nor how the names are spelled. If the names ever come out wrong, input and output are wrong together, and a trace of the actual strings is the quickest way to see it.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs nothing new from the project. Naming it with LocalName means the standard text listeners put MIVETEC6120_2EE0 in front of each message, so the messages need not repeat it. Its initial level is Error: failures are reported without any setup, while progress detail stays off until someone raises the level to Verbose. Plain Trace.WriteLine calls would be shorter, but they would print on every successful build and could not be turned down for this item alone.

For the failure report I want one catch around everything rather than one per step. Wrapping the whole body in a try would indent every line of it for no gain, so the body moves into a private static BuildModule and Build becomes the wrapper. BuildModule takes the current step as a ref string. That matters because an assignment through ref is visible to the caller even when the method later throws, which a return value could not offer. An out parameter would not do either, since the compiler would not treat it as assigned inside the catch. The step starts as "creating the module resource" and is updated before each later stage.

Take an InvalidOperationException thrown by AddDiagnosticSupport. At present it leaves Build and this class writes nothing. With the new lines the same exception still leaves Build, but first an error event reads "Build failed while adding diagnostic support: " followed by the exception's full text. If BuildPxi1Module throws instead, the message says "creating the module resource", because that is the initial value. The catch ends in a bare throw, so the caller gets the same exception object with its type and original stack trace intact.

A successful build at the default level writes nothing, just as now. At Verbose it writes two messages: one with the digital lines joined by commas and the port shown as port0, and a closing "Build finished." The line message sits behind a check of the switch so that the names are not joined for nobody. string.Join accepts an array of strings or any sequence of strings, so it should suit whatever GetLineNames returns; I expect that to be a string array.

The arguments passed to the builder and the order of the calls stay as they are, and Build keeps its public signature. MIVETEC6120_2EE0DisplayInfo refers to the class only as a type argument, so it is unaffected. The opening comment does need attention: it says that only the hardware identifier, the class and LocalName set this item apart from MIVETEC6115_2EC0CatalogItem, which stops being true once this one traces its build. I correct that sentence and leave the claim about matching values alone.

A test should use a builder that throws at a chosen call, attach a listener, and check two things: that the very same exception instance comes out, and that exactly one error event names the right step. A second case should build successfully at the default level and expect silence, then raise the level to Verbose and expect port0 and the line names in the output. The source is private, so the test would probably have to reach it by reflection or through trace configuration, which still has to be checked against the runtime in use.

@@ -2,15 +2,18 @@
  * Registers a multifunction catalog item whose Build creates one module resource and sets analog,
  * counter and digital channel names, six soft front panels, diagnostic support and one accessory
  * slot on it. Its channel, port, panel and accessory values match those of
- * MIVETEC6115_2EC0CatalogItem; only the hardware identifier, the class and LocalName differ. The
- * line and port arrays are built once and reused for both digital input and output.
+ * MIVETEC6115_2EC0CatalogItem; the hardware identifier, the class, LocalName and the tracing of
+ * the build differ. The line and port arrays are built once and reused for both digital input and
+ * output. A failed build is traced with the step it had reached, then the exception is rethrown.
  */
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Resources = NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 
@@ -32,10 +35,35 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Traces the build of this item. Failures are reported by default; details need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource(LocalName, SourceLevels.Error);
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
+            string step = "creating the module resource";
+            try
+            {
+                BuildModule(builder, ref step);
+            }
+            catch (Exception ex)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Error, 0, "Build failed while {0}: {1}", step, ex);
+                throw;
+            }
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Build finished.");
+        }
+
+        /// <summary>
+        /// Creates and fills the module resource, keeping <paramref name="step"/> at the work in progress
+        /// so that a failure can be reported with it.
+        /// </summary>
+        private static void BuildModule(ICatalogItemBuilder builder, ref string step)
+        {
             var moduleResource = builder.BuildPxi1Module(SSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
+            step = "setting the channel, line and port names";
             // GetLineNames receives (0, 8); the result feeds both DILines and DOLines, so input
             // and output always list the same lines.
             var lines = CatalogItemUtilities.GetLineNames((0, 8));
@@ -51,6 +79,17 @@
             builder.SetValue(moduleResource, DAQmxSymbols.DIPorts, port);
             builder.SetValue(moduleResource, DAQmxSymbols.DOLines, lines);
             builder.SetValue(moduleResource, DAQmxSymbols.DOPorts, port);
+            // The line names are computed, so the trace shows what was really registered.
+            if (BuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BuildTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Digital lines for input and output: {0}; port: {1}.",
+                    string.Join(", ", lines),
+                    string.Join(", ", port));
+            }
+            step = "registering the soft front panels";
             string[] registeredSFP = {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
                 "NationalInstruments.InstrumentFramework.AnalogOutput",
@@ -59,7 +98,9 @@
                 "NationalInstruments.InstrumentFramework.DigitalInput",
                 "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, registeredSFP);
+            step = "adding diagnostic support";
             builder.AddDiagnosticSupport(moduleResource, true);
+            step = "adding the Connector0 accessory slot";
             // The module helper is fetched from the builder, and the Connector0 slot is added
             // after all channel values, with the argument 0, six accessory names and a localized
             // label.
